A label in a steel picture description cannot contain a semicolon. The whole description is cut at every ';' before any item is looked at, so a label such as "L=3000;n=2" breaks into two items, and the second one has no colon or type letter. The whole picture is then rejected and comes out empty. Label text should be able to carry a semicolon by writing it as "\;", with "\\" standing for one backslash. Any other backslash should be kept as written, and graph entries and the existing descriptions should parse as they do today.

Today GetARSteelGraphInfo splits the description with strInfo.Split on ';' using StringSplitOptions.RemoveEmptyEntries. It then trims each piece and takes everything after the first ':' as the body. For a 'T' item that body goes straight into m_valList as the label text. A colon inside the text is therefore harmless, because only the first one is searched for. A semicolon is not harmless, because the split runs before the parser knows it is inside a label.

Take "G0:0.1,0.6,0.9,0.6;T14,0,0.5,0.55:L=3000\;n=2" in a rect of 0,0,1,1 at 72 points per inch. The present lines produce three pieces: the bar, "T14,0,0.5,0.55:L=3000\" and "n=2". The last piece has no colon, so nColon is -1 and Substring(1, nColon - 1) throws ArgumentOutOfRangeException. That is a SystemException, so the catch clears the graph and the method returns false. The bar that parsed fine is thrown away with it. Once escapes are honoured, the same input gives one bar and one label. The label has text "L=3000;n=2", align 14, degree 0, and its position maps to 36 and 39.6 points (0.5 × 72 and 0.55 × 72).

The cause sits in the tokenising, so the fix belongs there. I replace the Split call with a small splitter that walks the string and ends an item only at a ';' that is not escaped. When it meets an escape pair, it copies both characters into the current item unchanged. Unescaping happens later, and only for label text. That matters because the item still has to be cut at its first colon and its head read as numbers. If I unescaped during splitting, a "\;" in a label would turn back into a bare ';'. It would not break anything at that point, but it would mix the two concerns. Keeping the raw pair until the body is known to be text is the simpler rule to reason about.

One alternative the code itself suggests is a doubled ";;" as the escape. It does not work here. RemoveEmptyEntries already means "a;;b" is two items with an empty one dropped between them, and existing descriptions may rely on that. A backslash escape is also what a person typing a description would expect. Another option is quoting the text. That would need rules for quotes inside the text and is more than this need calls for.

I deliberately keep the escape set tiny. Only "\;" and "\\" are escapes. A backslash followed by anything else, or standing at the very end, stays a literal backslash. So "a\b" is still "a\b", and a label ending in "\" keeps it, as it does today. One visible change for existing data is that a label written with "\\" now shows a single backslash where it used to show two. A label that contains "\;" also now stays whole instead of being split. A caller would notice both, and both follow from the new syntax. The class summary gets a sentence saying this, because that comment is where the description format is documented.

A single helper, IsEscape, decides whether position i starts an escape. It checks for a backslash at i, a following character that exists, and that character being ';' or '\'. The splitter and the unescaper both use it, so the two can never disagree about what counts as an escape. Unescape skips the backslash and appends the character after it. The splitter appends both and steps over them. Handled this way, a "\\" immediately followed by ';' ends the item, because the second backslash is consumed by the pair and the ';' is seen as a separator.

Empty items need care to keep today's behaviour. RemoveEmptyEntries drops only zero-length pieces, so the splitter adds an item only when its buffer is non-empty, at each separator and at the end. A piece of spaces is not empty, so it is still passed on. After Trim it becomes "", IndexOf gives -1, Substring throws, and the method returns false, just as now. The early IsNullOrWhiteSpace check still runs first, so a blank description still returns false without reaching the splitter.

Graph items do not gain any escape meaning. If a backslash pair appears in a 'G' body, it reaches ParseFloat unchanged and fails there, which yields false. Before, the same input was cut at the ';' and the value ending in '\' also failed to parse, so the result is false either way. Heads are not unescaped either, so an escape in the align or coordinate fields fails to parse as before. The 'T' branch changes in one spot only: m_valList now receives Unescape(strBody) instead of strBody. Alignment, degree and the MapX and MapY positions are untouched.

The splitter and unescaper build strings with StringBuilder, which needs a using for System.Text. List is already available from System.Collections.Generic. The new helpers are private, so nothing else in the program has to change. GetARSteelGraphInfo keeps its signature, its return value and the way it clears the graph on failure. The caller that passes a rect built from ToInch, and the one that builds a Bitmap from ToPoint, get exactly what they get today for every description without backslashes.

The existing failure cases also keep their results. "…;G0:0.1,x" still fails in ParseFloat. "…;X0:1" still reaches the FormatException for an unknown item letter. " " still returns false at the blank check. In each case the graph is left empty, since _Dispose runs at the start and the catch calls it again on the way out.

A test should pin down several things. First, the example above: one graph entry, and one label whose text is "L=3000;n=2" at 36 and 39.6. Second, a label ending in an escaped backslash right before a separator, such as "…:a\\;G0:…", should give the text "a\" plus the following graph. Third, a label like "a\b" should come back unchanged. Finally, a whitespace-only item between two valid items should still make the whole call return false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 namespace ReportExchange
 {
@@ -11,6 +12,8 @@
     /// "G&lt;type&gt;:&lt;v&gt;,&lt;v&gt;,..." one graph entry, values in the order DrawSteel reads them;
     /// "T&lt;align&gt;,&lt;degree&gt;,&lt;x&gt;,&lt;y&gt;:&lt;text&gt;" one label.
     /// Every x and y is a fraction 0..1 of the rect; angles stay as given.
+    /// A label's text may hold ';' written as "\;" and a backslash written as "\\"; any other
+    /// backslash is kept as it stands.
     /// For example "G0:0.1,0.6,0.9,0.6;T14,0,0.5,0.55:3000" is one bar with its length above it.
     /// </summary>
     public class CSteelPicLibFace
@@ -51,7 +54,7 @@
                 return false;
             try
             {
-                foreach (string strItem in strInfo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string strItem in SplitItems(strInfo))
                 {
                     string strTrim = strItem.Trim();
                     int nColon = strTrim.IndexOf(':');
@@ -80,7 +83,7 @@
                         SteelGraphInfo.m_textAligh.Add(int.Parse(head[0], CultureInfo.InvariantCulture));
                         SteelGraphInfo.m_textDegree.Add(ParseFloat(head[1]));
                         SteelGraphInfo.m_varPosList.Add(new ARTextPos { m_fX = MapX(ParseFloat(head[2]), rRect), m_fY = MapY(ParseFloat(head[3]), rRect) });
-                        SteelGraphInfo.m_valList.Add(strBody);
+                        SteelGraphInfo.m_valList.Add(Unescape(strBody));
                     }
                     else
                         throw new FormatException(strTrim);
@@ -99,6 +102,54 @@
             return float.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Splits a description at each ';' that is not escaped as "\;". Escapes are kept in the
+        /// items so that only label text is unescaped; empty items are dropped.
+        /// </summary>
+        private List<string> SplitItems(string strInfo)
+        {
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            for (int i = 0; i < strInfo.Length; ++i)
+            {
+                char c = strInfo[i];
+                if (IsEscape(strInfo, i))
+                {
+                    item.Append(c).Append(strInfo[i + 1]);
+                    ++i;
+                }
+                else if (c == ';')
+                {
+                    if (item.Length > 0)
+                        items.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else
+                    item.Append(c);
+            }
+            if (item.Length > 0)
+                items.Add(item.ToString());
+            return items;
+        }
+
+        private string Unescape(string strText)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < strText.Length; ++i)
+            {
+                if (IsEscape(strText, i))
+                    ++i;
+                text.Append(strText[i]);
+            }
+            return text.ToString();
+        }
+
+        private bool IsEscape(string strValue, int nIndex)
+        {
+            return strValue[nIndex] == '\\' && nIndex + 1 < strValue.Length
+                && (strValue[nIndex + 1] == ';' || strValue[nIndex + 1] == '\\');
+        }
+
         private float MapX(float fX, RectangleF rRect)
         {
             return (rRect.X + fX * rRect.Width) * m_nInchToPoint;
